Each authentication server in the RADIUS settings is an item for a multi-select combo box, but its selection state and checkbox automation id change silently. When code ticks or clears a server, or assigns the id after a binding has read it, the item gives no signal, so the view can go on showing the old value. Make the item announce changes to these two values in the standard way that XAML bindings listen for. Assigning the value already held should stay silent. Address, port and title keep reading live from the configuration and need no announcements.

The item exposes two values that can be set from outside, IsSelected and CheckboxAutomationId. Both setters are a single assignment to the backing field and nothing else. The class declares only IMultiSelectComboBoxItem, and the header comment calls the two "plain settable values". That is fine for an object that is filled once and then only read, but this one is meant to sit behind a combo box whose checkboxes the user and the program can both change.

The gap appears when the program does the changing. Suppose a binding has read IsSelected as false and some code then sets it to true. Under the present line the field becomes true and the setter returns. No event exists for a binding to subscribe to, so the checkbox can stay clear while the model says the server is selected. The same goes for anything that wants to react to a selection, such as a summary text: it would have to poll.

The automation id has a milder form of the problem. RadiusSettingsViewModel builds the item first and assigns CheckboxAutomationId afterwards, as "RadiusServer" plus an index. If that assignment happens before the item reaches the view, the binding reads the right id anyway. If a binding ever reads the item earlier, it gets null and is never told about the later value. I do not want correctness here to hang on the order of those steps, so both settable values should behave alike.

The standard answer is INotifyPropertyChanged from System.ComponentModel, which XAML bindings look for on the source object without any further wiring. IMultiSelectComboBoxItem cannot already demand it, because the class compiles today without offering a PropertyChanged event. Adding the interface to the class declaration is therefore new behaviour and not a duplicate, and it leaves the existing interface and its other implementers alone. There may be a shared notifying base class elsewhere in the program, but that would have to be checked, and implementing the interface directly costs only one event and one small method.

I considered a dedicated event for selection changes. It would serve a parent view model, but a binding would not listen to it, so the view would still go stale. I also considered a generic helper that compares, stores and raises in one call. With only two properties of simple types, it needs a ref parameter and an equality comparer to save a few lines. Writing the comparison out in each setter is easier to read, and the only shared piece is the raising method, which takes its property name through CallerMemberName so that no name is typed as a string.

Each setter compares first, returns if the value is equal, then stores and raises. The order matters: a handler that reads the property back during the event must see the new value, so the field is assigned before the event goes out. The early return matters as well. A two-way binding may write back what it has just received, and a parent that reacts to selection should not run its work again for a write that changes nothing.

With concrete values: an item starts with IsSelected false. Setting true today stores true and says nothing. With the new setter it stores true and raises PropertyChanged once with the name "IsSelected". Setting true again stores nothing new and raises nothing. For the id, going from null to "RadiusServer0" raises once with "CheckboxAutomationId", and assigning another string with the same characters is silent, because the string comparison is by content. Null assigned over null is silent too.

Existing callers keep compiling, since the constructor, the property types and the accessors stay as they are. With no subscriber the null-conditional Invoke does nothing, so assigning the id right after construction has the same result as today. One consequence is worth knowing: handlers run synchronously inside the setter, on the thread that assigns, so an exception thrown by a handler would come out of the assignment. That is the usual contract of this interface.

Title, built from IpAddressString and Port, has no setter here, and the header says address, port and title are read live from the configuration. This item has no moment of its own at which it learns that they changed, so raising an event for them would be guesswork. I leave them silent and say so in the header comment, which has to be reworded in any case because "plain settable values" stops being true. Someone who later edits a configuration in place will then know that this item does not watch it.

Tests should subscribe to PropertyChanged and pin down a few things. A real change of either property raises exactly one event with the right property name and with the item as sender, and a handler reading the property sees the new value. A repeated value raises nothing, including null over null for the id. Setting either property without any subscriber does not throw. A check that clearing the selection raises just as ticking it does is cheap and completes the picture.

@@ -2,7 +2,9 @@
  * Wraps one authentication server configuration, plus its own copy of a drive list, as an item for
  * a multi-select combo box. Address, port and title are read live from the configuration, and each
  * falls back to 0 when the configuration is null. Selection state and the checkbox automation id
- * are plain settable values.
+ * can be set, and each raises PropertyChanged when its value really changes, so that bound views
+ * follow changes made from code. Address, port and title raise nothing: the configuration is only
+ * read on demand and is not watched here.
  */
 namespace Core.Radius.RadiusConfig.ViewModels
 {
@@ -10,8 +12,10 @@
     using Core.Lib.Xaml;
     using Core.UserAuthentication;
     using System.Collections.Generic;
+    using System.ComponentModel;
+    using System.Runtime.CompilerServices;
 
-    public class AuthenticationServerViewModel : IMultiSelectComboBoxItem
+    public class AuthenticationServerViewModel : IMultiSelectComboBoxItem, INotifyPropertyChanged
     {
         #region Fields
 
@@ -36,6 +40,14 @@
 
         #endregion Public Constructors
 
+        #region Public Events
+
+        // Raised after IsSelected or CheckboxAutomationId has taken a different value; the new
+        // value can already be read from the property when handlers run.
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        #endregion Public Events
+
         #region Public Properties
 
         public IUserAuthenticationServerConfiguration AuthenticationServerConfiguration
@@ -47,7 +59,16 @@
         public string CheckboxAutomationId
         {
             get => _checkboxAutomationId;
-            set => _checkboxAutomationId = value;
+            set
+            {
+                if (_checkboxAutomationId == value)
+                {
+                    return;
+                }
+
+                _checkboxAutomationId = value;
+                OnPropertyChanged();
+            }
         }
 
         public List<IUiDrive> Drives
@@ -71,7 +92,17 @@
         {
             get => _isSelected;
 
-            set => _isSelected = value;
+            set
+            {
+                // A binding may write back the value it was just given; that must not notify again.
+                if (_isSelected == value)
+                {
+                    return;
+                }
+
+                _isSelected = value;
+                OnPropertyChanged();
+            }
         }
 
         public int Port
@@ -87,5 +118,16 @@
         }
 
         #endregion Public Properties
+
+        #region Private Methods
+
+        // Called without an argument from a property setter, the name of that property is filled
+        // in by the compiler.
+        private void OnPropertyChanged([CallerMemberName] string propertyName = null)
+        {
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
+
+        #endregion Private Methods
     }
 }
